After the employee history fixer runs, its caller only learns whether it succeeded, not which extra tables were removed. Let callers read the names of the tables removed by the last run, with nothing listed when that run fails, so results can be reported accurately.

FixEmployeeDataDict walks checker.InvalidEntries, builds a drop statement for each badTable, and hands the batch to RunSqlStatements. The only outcome is one boolean, stored in checker.HasFixedProblems and returned. The verification engine creates the fixer, makes that one call and keeps the result as success. To name the tables it would have to go back to InvalidEntries, which says what was considered bad, not what a run managed to remove.

I want the fixer itself to answer this, through a read-only RemovedTables property. Returning a list from FixEmployeeDataDict instead would break the caller that stores a boolean, so the signature and return value stay. I collect names in a local list inside the existing loop and publish it only after HasFixedProblems is true. Reading InvalidEntries a second time afterwards would be shorter, but it relies on the checker giving the same answer twice, and collecting in the loop avoids that assumption.

The published list is reset before the loop, so a second call that fails, or throws while building statements, does not leave names from an earlier call behind. A fresh list is assigned rather than the old one cleared, so a caller holding an earlier result keeps it intact. The property hands out a read-only wrapper, so nobody outside can alter the record. One limit remains: on a database where dropping a table commits by itself, a failed run may still have dropped something. The property therefore promises only the tables of a successful run.

Take InvalidEntries holding "emphist1" and "emphist2". Today a successful run gives true and nothing more; with the change it also leaves both names in RemovedTables, in that order. If RunSqlStatements returns false, the result is still false and RemovedTables is empty. A test should pin down those two cases, plus a success followed by a failure on the same fixer, where the list must end up empty.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// tables removed by the last call to FixEmployeeDataDict; empty if that call did not succeed
+        /// </summary>
+        private List<string> m_removedTables = new List<string>();
+
+        public IList<string> RemovedTables
+        {
+            get
+            {
+                return (m_removedTables.AsReadOnly());
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dbEngine"></param>
@@ -38,9 +51,14 @@
             SqlBuilder sqlBuilder;
             SqlClauseBuilder clauseBuilder;
 
+            List<string> droppedTables = new List<string>();    // published only when the whole run succeeds
+            m_removedTables = new List<string>();
+
             // -- delete extra tables and their simplygrouppriv entries --
             foreach (string badTable in checker.InvalidEntries)
             {
+                droppedTables.Add(badTable);
+
                 // remove the table
                 sqlBuilder = DbEngine.GetSqlBuilder();
                 sqlStatements.Add(sqlBuilder.BuildDropTableSqlString(badTable));
@@ -61,6 +79,10 @@
 
             // -- execute statements --
             checker.HasFixedProblems = RunSqlStatements(sqlStatements);
+            if (checker.HasFixedProblems)
+            {
+                m_removedTables = droppedTables;
+            }
 
             return (checker.HasFixedProblems);
         }
